RunAndWaitExit waits with no time limit for the child to exit. If the installer or tool it starts hangs, or waits on a dialog nobody answers, the whole setup stalls and never finishes. Callers need a way to give the child a maximum run time. Past that time the child should be ended and the call should report failure. Existing calls should keep waiting indefinitely, exactly as they do now.

Right now RunAndWaitExit optionally checks the signature, starts the file with UseShellExecute false, and calls process.WaitForExit() with no argument. It then treats exit code 0 as success. The doc comment says outright that it blocks with no timeout. That is fine for a well-behaved child. For a child that never exits, the setup thread stays inside that wait forever, and the method has no way to return false. Stop and Kill already take a timeoutExitProcess for this reason. RunAndWaitExit, which waits on a child it launched itself, has no bound at all.

I want an optional trailing parameter, timeoutExitProcess, that defaults to -1. Because it sits after createNoWindow, every existing call still compiles and binds the same way. To keep the default path identical in practice, any negative value takes the old branch and calls the parameterless WaitForExit(). A zero or positive value calls WaitForExit(timeoutExitProcess) instead. If that returns false, the method logs the timeout with the process id and the limit and returns false. Before returning, it ends the child through the class's own Kill(Process[], int), passing the same timeout. I reuse Kill rather than calling process.Kill() directly because Kill already swallows and logs exceptions and waits for the process to go away. I also considered returning false and leaving the child running, but that would leave a stray installer holding files while setup moves on. The Stop path shows the codebase prefers to end what it gives up on. The return happens inside the using block, so the Process object is still disposed.

Some edge cases follow from this. With timeoutExitProcess 0, WaitForExit(0) only checks once, so a child still running is killed at once. Kill's own WaitForExit(0) probably sees it still alive too and logs a failure. The method still returns false, which is the intended result. If the child exits just as the limit expires, process.Kill() may throw. Kill catches that and logs it, and RunAndWaitExit still returns false because the wait reported a timeout. ExitCode is read only on the branches where the process is known to have exited, so the timeout path never touches it. Otherwise it would throw. The doc comment has to change, since "blocks with no timeout" is no longer always true.

Take a call with timeoutExitProcess 30000 on a child that hangs. Today the call never returns. With the new parameter, it returns false after about 30 seconds, with the child killed and a timeout line logged. A child that exits with code 0 after 2 seconds under the same limit returns true both before and after. A call that omits the parameter, or passes -1, waits without limit and reports ExitCode == 0, as it does today.

A test should pin down three cases, using a child that sleeps for a long time. With the default, the method should block until the child ends. With a short positive limit, it should return false quickly and the child should no longer be running. With a generous limit and a quick child that exits with code 0, it should return true.

@@ -253,10 +253,12 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until the child exits, and only exit code 0 counts as success. A
-        /// failed signature check, a failed start or any exception gives false.
-        /// </summary>
-        internal static bool RunAndWaitExit(string processPath, bool verifySign, string processArgs, bool createNoWindow = false)
+        /// Waits until the child exits, and only exit code 0 counts as success. A negative
+        /// timeoutExitProcess (the default) blocks with no timeout. Zero or more waits at most that
+        /// many ms; a child still running then is killed and the result is false. A failed
+        /// signature check, a failed start or any exception gives false.
+        /// </summary>
+        internal static bool RunAndWaitExit(string processPath, bool verifySign, string processArgs, bool createNoWindow = false, int timeoutExitProcess = -1)
         {
             if (verifySign && !CertificatesHelper.IsSignLegal(processPath, null))
                 return false;
@@ -275,7 +277,17 @@
                     };
                     process.StartInfo = startInfo;
                     process.Start();
-                    process.WaitForExit();
+                    if (timeoutExitProcess < 0)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit(timeoutExitProcess))
+                    {
+                        // The child did not finish in time; end it so setup does not leave it running.
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "RunAndWaitExit Process Timeout, Process: {0}, Timeout: {1} ms.", process.Id, timeoutExitProcess);
+                        Kill(new[] { process }, timeoutExitProcess);
+                        return false;
+                    }
                     result = process.ExitCode == 0;
                 }
             }
